The head picture of the skin offered for a rewarded video is worked out separately in the offline popup, in the step that follows closing that popup, and in the skin demo panel. Adding or renumbering an animated head means changing all three the same way. They already have a gap: when a static head follows an animated one, not every place ends the earlier animation, so the picture can show a different skin from the one on offer. All three should follow one rule, always show the offered skin's head, and otherwise look as they do today.

Three places in this menu draw the head of the skin offered for a rewarded video: the offline popup on offlineSkin, the completion step of the popup's closing shrink on videoHead, and UpdateSkinDemoPanel, also on videoHead. Each has already looked up a SkinSuitConfigure and then repeats the same decision. If isdynamic is "0", it sets one sprite from GetHeadSkinSprite. Otherwise it raises isvideodynamic, stops any kept coroutine and switches on the head id to start AnimVideoDynamic with one of five sprite lists.

The copies differ only in the target image and in indentation, roughly thirty lines each. A sixth animated head would need a new case in all three, and missing one gives no compile error. The popup would animate and the demo panel would not, or the other way round. That is the maintenance cost I want to remove.

There is also a behavioural gap in the copies. In the popup and in the closing step, the stop of coroutineVideoDynamic sits inside the animated branch only. The static branch assigns a sprite and leaves any running loop alone. UpdateSkinDemoPanel does not have this problem, because it clears the flag and stops the handle before it looks at the offer at all.

The closing step is where this can matter. HideOfflineCg stops the animation at its start, but the new head is chosen only when the 0.2 second shrink completes. If the close is triggered twice within that time, which probably can happen with a quick double tap, two completions run one after the other. Suppose the first rolls an animated suit with head id 3: it starts a loop on videoHead with vipHead7. Suppose the second, a moment later, rolls a static suit with head id 12: it sets the sprite for 12, but the flag is still true and the loop still runs.

Under the present lines that loop writes the next vipHead7 frame over the static head at its next step and keeps going. The panel then advertises the animated skin while genVideoSkinId refers to the static one, so the player is looking at a skin other than the one on offer. With the new code the second completion stops the loop and clears the flag before assigning the sprite for 12, and that sprite stays.

I put the decision into one method, ShowVideoHead, which takes the Image and the SkinSuitConfigure. It begins by calling StopVideoHead, whichever branch follows. A static suit gets its sprite and returns. An animated suit picks its list and starts the coroutine. Since the stop comes first for both kinds, no caller has to remember it.

Passing the configuration row rather than the video skin index is deliberate. The callers keep their own lookup through _VideoSuitConfigure and _SkinSuitConfigure, and UpdateSkinDemoPanel keeps its log of suitid between the two steps exactly as it is. The shared part is then only about drawing a head and knows nothing of how the offer was rolled. Moving the lookup in as well would save two lines per caller, but it would force me either to log from all three places or to parse the id twice in one of them.

For the choice of list I use a small local array holding vipHead5 to vipHead9 in order, indexed by headid - 1. Head id 1 gives vipHead5 and head id 5 gives vipHead9, as in the switch statements. A suit with isdynamic "1" and head "3" starts the loop with vipHead7 today and gets dynamicHeads[2], the same list, afterwards. A field initialiser would not work here, because it cannot refer to other instance fields. Building the array in the method also means it always sees the lists as they are assigned at that moment.

An animated suit whose head id is outside 1 to 5 needs care, because an array would throw where the switch silently falls through. I keep the present outcome with an explicit bounds check: head id 6 starts nothing and the image keeps whatever it showed. The one internal difference is that isvideodynamic is left false in that case, where today it ends up true with no loop behind it. Nothing is drawn either way. Choosing a substitute picture would be a new decision about content, and I do not want to slip it in here.

The order inside the animated path matters. StartCoroutine runs AnimVideoDynamic up to its first yield straight away, and the loop tests isvideodynamic on entry. The flag therefore has to be true before the call, or the animation ends without drawing anything. StopVideoHead sets it to false first, so ShowVideoHead must set it back to true after the stop and before the start.

StopVideoHead keeps the flag and the handle together, since those two are always changed as a pair. It also sets coroutineVideoDynamic to null after stopping, so a non-null handle means a loop started since the last stop. The comment on that field should say so, because today a stopped handle simply stays in place. The start of HideOfflineCg and the start of UpdateSkinDemoPanel both use this method instead of their own five lines. The two orders they use now, stop then clear and clear then stop, have the same effect, because a coroutine cannot resume in the middle of either sequence.

The early stop in UpdateSkinDemoPanel could look redundant once ShowVideoHead stops by itself, but it has to stay. When genVideoSkinId is -1 there is no head to show, ShowVideoHead is never called, and without the early stop an old loop would go on writing to the image. I leave a comment there giving that reason, so nobody tidies it away later. The call to ShowSkinDemo also stays ahead of the head choice.

Nothing changes for other files. SkinItem reads vipHead5, vipHead6 and vipHead8 through MainMenuUICtrl.Instance, so those lists stay public with their names and order unchanged, and both new methods are private. The delay, the fade into the demo panel and the rolling of the offer are not part of this. I have not looked for further places that map head ids to lists for other purposes; that would be separate work, since this is only about the video offer.

A test should pin the mapping and the handover between skins. For head ids 1 and 5 with isdynamic "1", the image should cycle through vipHead5 and vipHead9, both in the popup and in the demo panel. For head id 6 the image should keep its sprite and nothing should throw. The most valuable case shows an animated suit on videoHead, then a static one through the closing step, lets more than three frames pass, and checks that the static sprite is still there. A last case should refresh the demo panel with an offer of -1 after an animated one and check that the image stops changing.

@@ -120,8 +120,8 @@
     /// </summary>
     Coroutine cortoutineCurSkinHead;
     /// <summary>
-    /// Handle of the animation on the offline-popup or demo-panel head; the code stops it before
-    /// starting another and before hiding the popup.
+    /// Handle of the animation on the offline-popup or demo-panel head, or null when none has been
+    /// started since the last stop. Only ShowVideoHead starts it and only StopVideoHead stops it.
     /// </summary>
     Coroutine coroutineVideoDynamic;
     private int index;
@@ -438,39 +438,7 @@
             // _SkinSuitConfigure.
             int suitid = int.Parse(MyinfoData.gameData._VideoSuitConfigure[genVideoSkinId].suitid);
             SkinSuitConfigure suit_cfg = MyinfoData.gameData._SkinSuitConfigure[suitid - 1];
-            int headid = int.Parse(suit_cfg.head);
-            // A static head uses one sprite looked up by name; an animated head id from 1 to 5
-            // cycles through vipHead5 to vipHead9, and any other id starts no animation.
-            if (suit_cfg.isdynamic == "0")
-            {
-                offlineSkin.sprite = GetHeadSkinSprite(headid);
-            }
-            else
-            {
-                isvideodynamic = true;
-                if (coroutineVideoDynamic != null)
-                {
-                    StopCoroutine(coroutineVideoDynamic);
-                }
-                switch (headid)
-                {
-                    case 1:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(offlineSkin, vipHead5));
-                        break;
-                    case 2:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(offlineSkin, vipHead6));
-                        break;
-                    case 3:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(offlineSkin, vipHead7));
-                        break;
-                    case 4:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(offlineSkin, vipHead8));
-                        break;
-                    case 5:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(offlineSkin, vipHead9));
-                        break;
-                }
-            }
+            ShowVideoHead(offlineSkin, suit_cfg);
 
         }
         else
@@ -505,13 +473,8 @@
     /// </summary>
     void HideOfflineCg()
     {
-        // Stops the popup head animation before the flag is cleared so it cannot write to
-        // offlineSkin again.
-        if (coroutineVideoDynamic != null)
-        {
-            StopCoroutine(coroutineVideoDynamic);
-        }
-        isvideodynamic = false;
+        // Stops the popup head animation so it cannot write to offlineSkin again.
+        StopVideoHead();
         Tween shrink = offlinebg.DOScale(0.1f, 0.2f);
         DOTween.To(() => offlineCg.alpha, x => offlineCg.alpha = x, 0f, 0.2f);
         shrink.OnComplete(() => {
@@ -525,37 +488,7 @@
             {
                 int suitid = int.Parse(MyinfoData.gameData._VideoSuitConfigure[genVideoSkinId].suitid);
                 SkinSuitConfigure suit_cfg = MyinfoData.gameData._SkinSuitConfigure[suitid - 1];
-                int headid = int.Parse(suit_cfg.head);
-                if (suit_cfg.isdynamic == "0")
-                {
-                    videoHead.sprite = GetHeadSkinSprite(headid);
-                }
-                else
-                {
-                    isvideodynamic = true;
-                    if (coroutineVideoDynamic != null)
-                    {
-                        StopCoroutine(coroutineVideoDynamic);
-                    }
-                    switch (headid)
-                    {
-                        case 1:
-                            coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead5));
-                            break;
-                        case 2:
-                            coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead6));
-                            break;
-                        case 3:
-                            coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead7));
-                            break;
-                        case 4:
-                            coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead8));
-                            break;
-                        case 5:
-                            coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead9));
-                            break;
-                    }
-                }
+                ShowVideoHead(videoHead, suit_cfg);
                 //show
                 Tween fadeIn = DOTween.To(() => skindemoCg.alpha, x => skindemoCg.alpha = x, 1f, 0.3f);
                 fadeIn.OnComplete(() => {
@@ -784,12 +717,9 @@
         {
             return;
         }
-        // Any earlier head animation is stopped before a new skin is shown.
-        isvideodynamic = false;
-        if (coroutineVideoDynamic != null)
-        {
-            StopCoroutine(coroutineVideoDynamic);
-        }
+        // Stopped here as well as in ShowVideoHead, which is not called when there is nothing to
+        // offer.
+        StopVideoHead();
         skinDemoBtn.interactable = true;
         // -1 means there is nothing to offer, so the panel is hidden instead.
         if (genVideoSkinId != -1)
@@ -800,37 +730,7 @@
             int suitid = int.Parse(MyinfoData.gameData._VideoSuitConfigure[genVideoSkinId].suitid);
             Debug.LogError("suitid = " + suitid);
             SkinSuitConfigure suit_cfg = MyinfoData.gameData._SkinSuitConfigure[suitid - 1];
-            int headid = int.Parse(suit_cfg.head);
-            if (suit_cfg.isdynamic == "0")
-            {
-                videoHead.sprite = GetHeadSkinSprite(headid);
-            }
-            else
-            {
-                isvideodynamic = true;
-                if (coroutineVideoDynamic != null)
-                {
-                    StopCoroutine(coroutineVideoDynamic);
-                }
-                switch (headid)
-                {
-                    case 1:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead5));
-                        break;
-                    case 2:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead6));
-                        break;
-                    case 3:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead7));
-                        break;
-                    case 4:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead8));
-                        break;
-                    case 5:
-                        coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(videoHead, vipHead9));
-                        break;
-                }
-            }
+            ShowVideoHead(videoHead, suit_cfg);
         }
         else
         {
@@ -1145,6 +1045,43 @@
     }
 
     /// <summary>
+    /// Shows the head of an offered video skin on the image, ending any earlier head animation
+    /// first. A static head uses one sprite looked up by name; an animated head id from 1 to 5
+    /// cycles through vipHead5 to vipHead9, and any other id leaves the image as it is.
+    /// </summary>
+    void ShowVideoHead(Image image, SkinSuitConfigure suit_cfg)
+    {
+        StopVideoHead();
+        int headid = int.Parse(suit_cfg.head);
+        if (suit_cfg.isdynamic == "0")
+        {
+            image.sprite = GetHeadSkinSprite(headid);
+            return;
+        }
+        // Animated head ids are 1-based, so id 1 is the first entry.
+        List<Sprite>[] dynamicHeads = { vipHead5, vipHead6, vipHead7, vipHead8, vipHead9 };
+        if (headid >= 1 && headid <= dynamicHeads.Length)
+        {
+            // Must be set before the start, because the coroutine checks it at once.
+            isvideodynamic = true;
+            coroutineVideoDynamic = StartCoroutine(AnimVideoDynamic(image, dynamicHeads[headid - 1]));
+        }
+    }
+
+    /// <summary>
+    /// Ends the head animation started by ShowVideoHead, if there is one.
+    /// </summary>
+    void StopVideoHead()
+    {
+        isvideodynamic = false;
+        if (coroutineVideoDynamic != null)
+        {
+            StopCoroutine(coroutineVideoDynamic);
+            coroutineVideoDynamic = null;
+        }
+    }
+
+    /// <summary>
     /// Cycles the given sprites on the image, holding each one for three frames, until
     /// isvideodynamic is cleared. The index is advanced before the first draw, so with 3 sprites
     /// the order is 1, 2, 0, 1 and so on, and a single sprite stays on entry 0.
